The quarantine policy object only carries raw values today. Every piece of code that enforces the policy has to work out on its own whether a size limit applies, whether the quarantine can take another file, and when an item expires. It also has to notice contradictory or nonsensical settings, such as negative sizes or a restore folder inside the quarantine folder. The policy should answer these questions itself, in one consistent way, and be able to report what is wrong with a loaded policy. Serialized policy XML and every existing property value must stay exactly as they are.

The quarantine policy class holds a handful of settings that come from the policy XML: two ways of expressing the size limit (`MaxQuarantineSizeBytes` and `MaxQuarantineSizeMB`), a quarantine copy destination, an expiration in days, the quarantine folder, a folder to restore imported files to, and two user permission flags. The only logic in it sits in the getters. `MaxQuarantineSizeBytes` returns the byte field when it is non-zero and otherwise falls back to `maxQuarantineSizeMBField * 1024 * 1024`. The two folder getters run `Environment.ExpandEnvironmentVariables` over a non-null value.

That is all the class knows about its own meaning. The rules that follow from the settings are left to whoever reads the object. Is there a limit at all? How much has to be evicted before a new file fits? When does an item that was quarantined at a given time expire? What does an expiration of zero days mean? Each consumer has to answer these again, and small differences between the answers are easy to introduce, for example treating zero days as "expire immediately" in one place and "never expire" in another. The object is the natural owner of these rules, because it is the thing that is loaded and refreshed when the policy changes.

A second gap is that nothing looks at whether the values make sense together. A negative byte limit is non-zero, so the getter returns it as the effective limit and silently ignores the megabyte value. Both fields can be set to disagreeing values. The restore folder for imported files could point into the quarantine folder itself. None of this is reported anywhere today.

I want the policy to answer these questions through non-serialized members. The hard constraint is the XML shape. The remediation policy is written back out: the settings provider serializes the remediation policy and hands the result to the exclusion list helper. Any new public property on this class would become a new element unless it is excluded. So every new property carries `System.Xml.Serialization.XmlIgnoreAttribute`, in the fully qualified attribute style the file already uses. Methods are never serialized, so they need nothing. Existing property names, types, getters and setters keep their behaviour, with one exception. The literal `1024 * 1024` in the megabyte fallback becomes a named `BytesPerMegabyte` constant, because the same factor is now needed in validation. The value is identical: the long field is multiplied first, so the arithmetic was already done in `long`.

For the size limit, I add an ignored `HasSizeLimit` property that is true only when `MaxQuarantineSizeBytes` is positive. I build on the existing effective getter rather than on the raw fields, so the precedence rule stays in one place. `GetBytesToFree(currentSizeBytes, incomingSizeBytes)` returns zero when there is no limit or when the incoming size fits into the remaining room. Otherwise it returns the shortfall. `CanAccept` is simply "nothing needs to be freed". `FitsInEmptyQuarantine` tells a caller whether eviction can ever help, which matters for a file larger than the whole quarantine. Negative arguments throw `ArgumentOutOfRangeException`, because a negative current size means the caller's bookkeeping is broken, and silently clamping it would hide that.

Here is a worked case. `MaxQuarantineSizeBytes` is 0 and `MaxQuarantineSizeMB` is 100, so the effective limit is 104,857,600 bytes. With 100,000,000 bytes already quarantined and a 10,000,000-byte file arriving, the free room is 4,857,600 bytes. `GetBytesToFree` returns 5,142,400 and `CanAccept` returns false. Today, any code deciding this has to compute the same thing by hand. With both size fields at 0, `HasSizeLimit` is false and `GetBytesToFree` returns 0 for any non-negative input.

Negative byte values need a conscious decision. The existing getter returns a negative `maxQuarantineSizeField` as the limit. I leave that getter alone, because callers may already read it. The new helpers treat a non-positive effective limit as "no limit", since a negative capacity cannot be honoured meaningfully. `Validate` reports the negative value so it does not go unnoticed.

For expiration, `HasExpiration` is true only for a positive `QuarantineExpirationDays`. Zero and negative values mean the item never expires, and a negative value is additionally flagged by validation. `GetExpirationTime(quarantinedAt)` returns a nullable `DateTime`. It returns null when there is no expiration, and also when adding the days would run past `DateTime.MaxValue`. `AddDays` throws in that case, and an int day count can easily exceed what is left before the maximum. I compare the day count against the remaining `TotalDays` with `>=`, so the edge case lands on "never" rather than on an exception. `IsExpired(quarantinedAt, now)` is true once `now` reaches the expiration time. For example, with 30 days and an item quarantined at 2024-01-01 00:00, the expiration is 2024-01-31 00:00, so `IsExpired` is true at exactly that moment and false one tick earlier. With 0 days it is false for every input. The method does not look at `DateTimeKind`, so callers must pass both times in the same kind, preferably UTC. I would rather state that than guess and convert.

For folders, `IsInsideQuarantineFolder(path)` compares a candidate path with the expanded `QuarantineFolder`. A private static `NormalizeFolder` helper expands environment variables, trims whitespace, unifies the alternate directory separator and strips trailing separators. A blank input becomes null, which makes the check return false. The comparison is ordinal and case-insensitive, matching how the platform treats paths. Equality counts as inside. A prefix only counts when it is followed by a separator, so a sibling folder whose name merely starts with the quarantine folder's name is not mistaken for a child. I avoid `Path.GetFullPath`, because it throws on some malformed input and resolves relative paths against the process working directory, which is not meaningful for a policy value. This is why `System.IO` becomes an import. `System.Collections.Generic` is imported as well, for the lists that validation returns.

`Validate` returns a list of readable problems and does not throw, so a caller can log or display everything at once. It reports negative byte or megabyte limits, and a megabyte value too large to convert into bytes, checked against `long.MaxValue / BytesPerMegabyte`. It reports both limits being set to values that disagree, noting that the byte value wins. That comparison only runs when the megabyte value is convertible, so the multiplication cannot overflow. It also reports a negative expiration, a missing quarantine folder, and a restore folder for imported files that lies inside the quarantine folder. A valid policy yields an empty list.

On the container, `SettingsPolicies` gets `ValidateQuarantinePolicy()`. Right after construction, the `EFRPolicy` there has no remediation policy. Until one is loaded, reaching the quarantine policy through the chain that the path provider uses would fail. This method reports that state as a problem instead of failing, and otherwise delegates to `Validate`. It relies on the remediation policy exposing a `QuarantinePolicy` of this class's type, which is probably so given how the path provider reads `QuarantineFolder` through it, but it still has to be checked when compiling.

I considered an alternative: making the setters reject bad values. `XmlSerializer` calls those setters while loading. Throwing there would turn one bad element into a failed policy load and change what happens today for callers that receive a policy, so reporting is the safer choice. I also did not make the folder getters stop expanding variables on read, because the serialized output and existing readers depend on the current values.

Tests should pin down several things. They should check the fallback arithmetic through `GetBytesToFree` with the numbers above. They should cover the no-limit and negative-limit cases, exceptions for negative arguments, and `FitsInEmptyQuarantine` for a file larger than the limit. For expiration, they should cover the exact boundary, zero and negative days, and a `quarantinedAt` close to `DateTime.MaxValue` with a large day count returning null instead of throwing. For folders, they should cover equality, trailing separators, mixed separators, different case, and the sibling-prefix case. Finally, a round-trip serialization test should show that the XML of a populated policy is byte-for-byte unchanged, which is what proves the ignore attributes are in place.

@@ -1,6 +1,8 @@
 namespace RemediationCommon
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
     
     
@@ -40,6 +42,16 @@
                 this.settingsField = value;
             }
         }
+
+        public IList<string> ValidateQuarantinePolicy() {
+            if (this.EFRPolicy == null || this.EFRPolicy.RemediationPolicy == null) {
+                return new List<string> { "No remediation policy has been loaded." };
+            }
+            if (this.EFRPolicy.RemediationPolicy.QuarantinePolicy == null) {
+                return new List<string> { "The remediation policy does not contain a quarantine policy." };
+            }
+            return this.EFRPolicy.RemediationPolicy.QuarantinePolicy.Validate();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -66,6 +78,8 @@
 
         private bool allowUsersToDeleteField;
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public long MaxQuarantineSizeBytes
         {
             get
@@ -74,12 +88,53 @@
                 {
                     return this.maxQuarantineSizeField;
                 }
-                return maxQuarantineSizeMBField * 1024 * 1024;
+                return maxQuarantineSizeMBField * BytesPerMegabyte;
             }
             set
             {
                 this.maxQuarantineSizeField = value;
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSizeLimit
+        {
+            get
+            {
+                return this.MaxQuarantineSizeBytes > 0;
+            }
+        }
+
+        public long GetBytesToFree(long currentSizeBytes, long incomingSizeBytes)
+        {
+            if (currentSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentSizeBytes");
+            }
+            if (incomingSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("incomingSizeBytes");
+            }
+            if (!this.HasSizeLimit)
+            {
+                return 0;
+            }
+            long freeBytes = this.MaxQuarantineSizeBytes - currentSizeBytes;
+            if (incomingSizeBytes <= freeBytes)
+            {
+                return 0;
+            }
+            return incomingSizeBytes - freeBytes;
+        }
+
+        public bool CanAccept(long currentSizeBytes, long incomingSizeBytes)
+        {
+            return this.GetBytesToFree(currentSizeBytes, incomingSizeBytes) == 0;
+        }
+
+        public bool FitsInEmptyQuarantine(long incomingSizeBytes)
+        {
+            return !this.HasSizeLimit || incomingSizeBytes <= this.MaxQuarantineSizeBytes;
         }
 
         public string FolderToRestoreImportedFiles
@@ -134,6 +189,35 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasExpiration
+        {
+            get
+            {
+                return this.quarantineExpirationDaysField > 0;
+            }
+        }
+
+        public DateTime? GetExpirationTime(DateTime quarantinedAt)
+        {
+            if (!this.HasExpiration)
+            {
+                return null;
+            }
+            TimeSpan remaining = DateTime.MaxValue - quarantinedAt;
+            if (this.quarantineExpirationDaysField >= remaining.TotalDays)
+            {
+                return null;
+            }
+            return quarantinedAt.AddDays(this.quarantineExpirationDaysField);
+        }
+
+        public bool IsExpired(DateTime quarantinedAt, DateTime now)
+        {
+            DateTime? expiresAt = this.GetExpirationTime(quarantinedAt);
+            return expiresAt.HasValue && now >= expiresAt.Value;
+        }
+
         public string QuarantineFolder
         {
             get
@@ -151,6 +235,18 @@
             }
         }
 
+        public bool IsInsideQuarantineFolder(string path)
+        {
+            string quarantineFolder = NormalizeFolder(this.QuarantineFolder);
+            string candidate = NormalizeFolder(path);
+            if (quarantineFolder == null || candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(candidate, quarantineFolder, StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith(quarantineFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool AllowUsersToRestore
         {
             get
@@ -173,6 +269,52 @@
             {
                 this.allowUsersToDeleteField = value;
             }
+        }
+
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.maxQuarantineSizeField < 0)
+            {
+                problems.Add("MaxQuarantineSizeBytes must not be negative.");
+            }
+            if (this.maxQuarantineSizeMBField < 0)
+            {
+                problems.Add("MaxQuarantineSizeMB must not be negative.");
+            }
+            else if (this.maxQuarantineSizeMBField > long.MaxValue / BytesPerMegabyte)
+            {
+                problems.Add("MaxQuarantineSizeMB is too large to be expressed in bytes.");
+            }
+            else if (this.maxQuarantineSizeField > 0 && this.maxQuarantineSizeMBField > 0
+                && this.maxQuarantineSizeField != this.maxQuarantineSizeMBField * BytesPerMegabyte)
+            {
+                problems.Add("MaxQuarantineSizeBytes and MaxQuarantineSizeMB disagree; MaxQuarantineSizeBytes takes precedence.");
+            }
+            if (this.quarantineExpirationDaysField < 0)
+            {
+                problems.Add("QuarantineExpirationDays must not be negative.");
+            }
+            if (NormalizeFolder(this.QuarantineFolder) == null)
+            {
+                problems.Add("QuarantineFolder is not set.");
+            }
+            else if (this.IsInsideQuarantineFolder(this.FolderToRestoreImportedFiles))
+            {
+                problems.Add("FolderToRestoreImportedFiles must not lie inside QuarantineFolder.");
+            }
+            return problems;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            string normalized = Environment.ExpandEnvironmentVariables(folder.Trim())
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 
